Today every save truncates the settings file and writes it again, and there is no second copy. If a save is interrupted, or the file is damaged by hand, the next load returns null. Startup then resets to defaults and writes those over the file, so every port, display and send option is lost without warning. The same applies to the test-mode multi-send files.

Saving should keep the previous good contents somewhere. Loading should fall back to them, and repair the main file, when the main file cannot be read. A first run with no files at all should behave as it does now.

SaveSettings opens FileName with FileMode.Create. The comment there says this truncates any existing file before writing. The old contents are gone the moment the stream is opened, before XmlSerializer has written a single byte. If serialization throws or the process dies partway, the file is left empty or holds half a document. SaveMultiSettings does the same with MultiSendParaFileName.

On the load side, GetSettings catches any exception, logs it through DebugCheck.WriteErrLog and returns null. Startup treats null as "no settings" and calls ResetSettings. That writes a fresh UserSet with constructor defaults straight over FileName. So a single bad file turns into a silent factory reset, and the damaged file, the only trace of the user's values, is overwritten too. Nothing in the class keeps an earlier copy that the user or the code could go back to.

I want a simple safety net that stays inside this class. Before a settings file is overwritten, its current contents get copied to a sibling path: the same name with ".bak" appended. When the main file fails to load, that copy is tried. I will put the path rule in one small public helper so that tests and callers can find the backup without repeating the suffix.

One alternative the code suggests is to serialize into a temporary file and swap it in. That protects against a torn write, but it still leaves nothing to go back to after a save of wrong values or a hand edit. It also changes how FileName is written, which ResetSettings and the tests rely on. A plain copy before the existing Create keeps the write path exactly as it is and only adds a step ahead of it. File.Copy with overwrite set to true is enough, and System.IO is already imported.

The empty file is the trickiest case. GetSettings opens with FileMode.OpenOrCreate, so a first run with no file creates a zero-length FileName and returns null. A test pins this down: it expects null and a length of 0. If SaveSettings later backed up that empty file, it would replace a good backup with nothing. So the backup step skips files that do not exist or whose length is 0.

A second trap follows. Suppose the main file is corrupt but not empty, and the load falls back to the backup. The next save would then copy the corrupt main file over the good backup. To avoid that, a successful restore copies the backup back over the main file right away, so the main file is healthy again before anyone saves. The streams are closed in finally blocks before that copy runs, so no handle is still open on either file.

Failures in the new steps must not change the existing contracts. A failed backup copy, for example a read-only ".bak", is logged and the save continues. Otherwise one stuck file would block all saves, and SaveSettings would return false where it returns true today. A failed backup read also just logs and yields null, so GetSettings and GetMultiSettings still return null exactly when nothing usable exists. The fallback's log tags reuse the caller's tag with "(backup)" or "(restore)" added, so the log shows where the fallback happened.

The fallback reader is written once as a generic method over a class type. It serves both UserSet and MultiSendSet with the same XmlSerializer pattern the file already uses. It opens the backup with FileMode.Open, not OpenOrCreate, and only after checking File.Exists, so a load never creates a ".bak". That keeps the first-run case clean: no main file and no backup still gives null and an empty main file, and no extra file appears.

For the multi-send files the backup follows MultiSendParaFileName. SaveMultiSettings with "cfg" writes "cfg.xml" and backs up to "cfg.xml.bak". GetMultiSettings("cfg.xml") falls back to that same "cfg.xml.bak". The ".xml" asymmetry between the two methods stays as it is; only the backup is added on top. The comments in GetSettings and GetMultiSettings say a failure means null. I will reword them to say null comes back only when the backup cannot be read either. The ResetSettings comment will mention that the file it replaces is first copied aside, which also makes a reset undoable.

Here is an example with FileName set to Dir\settings.xml. The first save finds no file, so nothing is copied, and settings.xml is written. A second save, after bRevHex is switched on, copies the first version to settings.xml.bak and then writes the new one. Now suppose settings.xml ends up holding a cut-off document. Today GetSettings returns null, startup resets, and every value is gone. With the fallback, GetSettings logs the parse error, reads settings.xml.bak, copies it over settings.xml and returns the UserSet from the first save. The user loses one save's worth of changes instead of everything.

A second example is the existing first-run test. There is no settings.xml and no settings.xml.bak. OpenOrCreate makes an empty file, deserialization throws, the backup check finds nothing, and null comes back with the file length at 0, as before. If a later save happens, the zero-length main file is not copied. So the backup stays absent rather than becoming an empty file that would defeat the fallback.

Tests should pin these points. A second save must leave a ".bak" that deserializes to the first save's values. Writing garbage into FileName must make GetSettings return the backed-up values and leave FileName readable again. A first run with no backup must still return null and leave no ".bak" behind. An empty main file must never overwrite an existing backup. For the multi-send pair, a test should save twice with "cfg", damage "cfg.xml" and check that GetMultiSettings("cfg.xml") returns the earlier data.

@@ -338,12 +338,96 @@
         public static string FileName = DefaultConfigFileName;
 
         /// <summary>
+        /// Path of the copy kept for a settings file: the same path with ".bak" appended. The save
+        /// methods write it just before overwriting the file, and the load methods read it when
+        /// the file itself cannot be deserialized.
+        /// </summary>
+        public static string GetBackupFileName(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Copies an existing, non-empty settings file to its backup path. A zero-length file, as
+        /// left by a failed first load, is skipped so it never replaces a good backup. A failed
+        /// copy is logged and the save goes on.
+        /// </summary>
+        private static void BackupExisting(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+
+                if (info.Exists && info.Length > 0)
+                {
+                    File.Copy(path, GetBackupFileName(path), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugCheck.WriteErrLog("BackupSettings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup of a file that failed to load. On success the backup is copied back
+        /// over the broken file, so the next save backs up good data. Returns null when there is no
+        /// backup or it cannot be read either.
+        /// </summary>
+        private static T RestoreFromBackup<T>(string path, string caller) where T : class
+        {
+            string        backup  = GetBackupFileName(path);
+            T             SetPara = null;
+            XmlSerializer xml     = new XmlSerializer(typeof(T));
+            FileStream    fs      = null;
+
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+
+            try
+            {
+                fs      = new FileStream(backup, System.IO.FileMode.Open);
+                SetPara = (T)xml.Deserialize(fs);
+            }
+            catch (Exception ex)
+            {
+                DebugCheck.WriteErrLog(caller + "(backup)", ex);
+                SetPara = null;
+            }
+            finally
+            {
+                if (null != fs)
+                {
+                    fs.Close();
+                }
+            }
+
+            if (null != SetPara)
+            {
+                try
+                {
+                    File.Copy(backup, path, true);
+                }
+                catch (Exception ex)
+                {
+                    DebugCheck.WriteErrLog(caller + "(restore)", ex);
+                }
+            }
+
+            return SetPara;
+        }
+
+        /// <summary>
         /// 恢复默认参数设置
         /// </summary>
         public static UserSet ResetSettings()
         {
             // A new instance carries only constructor defaults; it is written over FileName and
             // returned even if the save failed, because the bool from SaveSettings is not checked.
+            // A non-empty file it replaces is first copied to the backup path, so a reset can be
+            // undone.
             UserSet SetPara = new UserSet();
 
             SaveSettings(SetPara);
@@ -373,8 +457,8 @@
             catch (Exception ex)
             {
                 DebugCheck.WriteErrLog("GetSettings", ex);
-                // null stands for any failure, whether the file could not be opened or its XML did
-                // not match UserSet.
+                // The file could not be opened or its XML did not match UserSet; the backup is
+                // tried below once the stream is closed.
                 SetPara    = null;
             }
             finally
@@ -387,6 +471,12 @@
                 }
             }
 
+            // null is returned only when the backup is missing or unreadable as well.
+            if (null == SetPara)
+            {
+                SetPara = RestoreFromBackup<UserSet>(FileName, "GetSettings");
+            }
+
             return SetPara;
         }
 
@@ -402,7 +492,9 @@
 
             try
             {
-                // Create truncates any existing file before writing.
+                // Create truncates any existing file before writing, so its current contents are
+                // copied to the backup path first.
+                BackupExisting(FileName);
                 fs    = new FileStream(FileName, System.IO.FileMode.Create);
 
                 xml.Serialize(fs, data);
@@ -446,7 +538,7 @@
                 MultiSendParaFileName = path;
 
                 // As in GetSettings, a missing file is created empty, the deserialization throws,
-                // and the method returns null.
+                // and the method returns null unless a backup of the path can be read.
                 fs        = new FileStream(MultiSendParaFileName, System.IO.FileMode.OpenOrCreate);
 
                 SetPara   = (MultiSendSet)xml.Deserialize(fs);
@@ -463,6 +555,11 @@
                 {
                     fs.Close();
                 }
+            }
+
+            if (null == SetPara)
+            {
+                SetPara = RestoreFromBackup<MultiSendSet>(MultiSendParaFileName, "GetMultiSettings");
             }
 
             return SetPara;
@@ -484,6 +581,7 @@
                 // with "cfg" writes "cfg.xml", so reading it back needs
                 // GetMultiSettings("cfg.xml").
                 MultiSendParaFileName = path + ".xml";
+                BackupExisting(MultiSendParaFileName);
                 fs    = new FileStream(MultiSendParaFileName, System.IO.FileMode.Create);
 
                 xml.Serialize(fs, data);
